In the skill-tree form, the removals a player marks in change mode are not checked again when the underlying skills change. If a skill loses levels while it has marked removals, the form can show a level below zero, count removals that no longer exist, and send them. Marked removals should never exceed the levels the player has. If the marked total changes after the player presses apply, the old confirmation must send nothing: change mode stays open with the remaining marks, or closes if none remain. Applying with nothing marked should only leave change mode.

The store behind change mode, PointsToDiscardList, maps a skill type id to a number of levels. That number is only meaningful next to the level the skill has right now. It is checked when a point is added, through the item's AvailableToDiscard flag, and I find no later comparison with the real level in the lines I am working on.

The gap opens in OnSkillsChange. It finds the slot for the changed skill, sets it again from the static data and marks the form dirty. The pending count for that skill is left alone, so if the level goes down while change mode is on, the store still holds a number chosen against the old level. The level can probably drop through a server update or another session, and nothing in the handler rules it out.

A concrete case: a skill is at level 5 and the player marks 3 levels. GetDiscardedLevel returns 5 - 3 = 2, which is right. Now the skill falls to level 1. The present subtraction gives 1 - 3 = -2, the label still adds (+3), and ApplyDiscard hands the command a request for three levels of a skill that has one. With the new handler the count for that skill becomes 1, GetDiscardedLevel gives 0, and the label adds (+1).

A second case is a skill at level 2 with 2 marked that drops to 0. Today the count stays 2 and the subtraction gives -2. Under the new lines the key is removed altogether, which matches the store's existing rule that a missing key means zero.

I considered dropping the whole mark when it no longer fits, instead of cutting it to the level. That is worse for skills that depend on each other. Take a dependent skill at level 3 with all 3 marked, so a skill it relies on could be marked too. If the dependent one falls to level 1 and I dropped its mark, it would be left at 1 while the other skill is still being removed. Cutting the mark to 1 leaves it at 0, as before. The cost is that a player who meant to keep two levels may now be marked to lose the last one, so a changed total must not go out on an old confirmation.

In OnSkillsChange the cut has to come before item.Set, because the item context reads the pending count back from this class and may do so while it is being set. The handler already receives the changed skill, so I take the level from it directly and do not go through the slot's reference, which might not be up to date at that moment. When something was cut I call RefreshDiscardForAll, since the item contexts hold their own copy of the count and the points label needs the new total.

I also put a floor of zero under GetDiscardedLevel. Other listeners may run before this handler does, and an item context that asks in that short window should get 0 and not a negative level. For every count that fits the level the result is the same as today: level 5 with 2 pending still gives 3.

DiscardPoint trusts AvailableToDiscard, which the item works out ahead of time and which could therefore be out of date for a click that arrives between a change and a refresh. I add a direct comparison of the pending count with the current level. A skill at level 1 with 1 already marked refuses a second point even if the flag still says yes. That also lets the two branches for a new and an existing key collapse into one assignment, because GetPointsToDiscard already returns 0 for a missing key.

OnApply decides from DiscardPointsCount, and that property is only set inside the ChangeModeEnabled branch of RefreshSkillPoints. Outside change mode it keeps its last value, so it can say 2 while the store is empty. I want OnApply to cut the whole store to current levels first and then sum the store itself. If the sum is 0 it takes the existing path and leaves change mode. DiscardPointsCount stays as it is for anything bound to it, and its comment needs correcting because OnApply no longer reads it.

Between OnApply and ApplyDiscard there is probably a dialog or purchase popup that can stay open for a while, so the store can shrink behind it. OnApply therefore remembers the total the player is about to confirm, and ApplyDiscard cuts again and compares. If nothing is left it calls OnCancel and sends nothing. If the total differs, it leaves change mode open with the reduced marks so the player can apply again. Sending the remainder silently would be simpler, but the player would be committing to something other than what was confirmed. An unchanged total goes out as it does today.

There is a trap in the way the command is built. It receives PointsToDiscardList itself, and carrying it out presumably lowers skill levels, which would raise the same change event. With the new handler that event can now alter the store while the command may still be reading it, and altering a Dictionary during enumeration can throw. Passing a copy removes the hazard and also keeps OnCancel, which runs on finish, from touching the command's data. The constructor gets the same type as before. For the same reason the pass over all marks walks a copied list of keys.

For callers, the public and protected names keep their signatures. The item context calls ClearDiscardPoints, RefreshSkillPoints and DiscardPoint, and all of these still work with the same arguments. NordsSkillsContext has its own OnApply that calls OnCancel, so the confirmation logic here does not apply to it, while it does inherit the cut in OnSkillsChange.

I am leaving two things alone. A skill that gains levels keeps its mark, because the mark still fits. And I do not recheck whether marks are still allowed in view of skills that gained levels or started an upgrade in the meantime; that rule belongs to the item context, and whether the server enforces it for a sent list still has to be checked.

Tests should pin down the following. Level 5 with 3 marked, dropping to 1, gives a count of 1 and a discarded level of 0; dropping to 4 leaves the count at 3. Dropping to 0 removes the key. A drop after OnApply but before ApplyDiscard sends nothing, and leaves change mode only when the total is 0. An unchanged total sends exactly the marked counts, and a skill event raised while the command runs does not alter the counts it was given.

@@ -44,12 +44,18 @@
 		public readonly BoolProperty EnableChangeButton = new BoolProperty();
 		public readonly BoolProperty EnableFormSound = new BoolProperty();
 		/// <summary>
-		/// Total of pending removed points; it is recomputed only by RefreshSkillPoints while
-		/// change mode is on, and OnApply reads it to decide whether anything needs paying for.
+		/// Total of pending removed points for display; it is recomputed only by
+		/// RefreshSkillPoints while change mode is on, so outside change mode it may be out of
+		/// date. GetDiscardTotal gives the total straight from the store.
 		/// </summary>
 		public readonly IntProperty DiscardPointsCount = new IntProperty();
 
 		protected bool IsInitialize;
+		/// <summary>
+		/// Total of pending removals at the moment OnApply asked for confirmation; ApplyDiscard
+		/// sends nothing when the store no longer adds up to it.
+		/// </summary>
+		private int _confirmedDiscardTotal;
 		/// <summary>
 		/// Maps a skill type id to the number of its levels marked for removal; a missing key means
 		/// zero.
@@ -75,9 +81,18 @@
 			// Only the changed skill's slot is rebuilt; its Index picks its entry back out of
 			// SkillTreeData.
 			SkillsItemContext item = FindSkillTreeElementContext(skill.TypeId);
+			// Trimmed before the slot is set, so that the item never picks up a pending count
+			// larger than the level the skill has now.
+			bool isTrimmed = TrimDiscardPoints(skill.TypeId, skill.ConstructionInfo.Level);
 			if (item != null)
 			{
 				item.Set(user, GetState(StaticData.Current.SkillTreeData[item.Index]));
+			}
+			if (isTrimmed)
+			{
+				// Items keep their own copy of the count and the label shows the total, so both
+				// have to be written again.
+				RefreshDiscardForAll(user);
 			}
 			MarkAsDirty();
 		}
@@ -211,7 +226,75 @@
 			PointsToDiscardList.TryGetValue(skill.TypeId, out discard);
 
 			// Level the skill would have after pending removals; level 5 with 2 pending gives 3.
-			return skill.ConstructionInfo.Level - discard;
+			// A level that has just dropped below the pending count gives 0, never less, even if
+			// an item asks before OnSkillsChange has trimmed the store.
+			return Math.Max(0, skill.ConstructionInfo.Level - discard);
+		}
+
+		/// <summary>
+		/// Current level of the skill in the tree slot with this type id; 0 when there is no such
+		/// slot or the user does not have the skill.
+		/// </summary>
+		private int GetOwnedLevel(UserReadContext user, int typeId)
+		{
+			SkillsItemContext item = FindSkillTreeElementContext(typeId);
+			if (item == null || item.SkillRef.IsNull)
+				return 0;
+
+			Skill skill = item.SkillRef.Get(user);
+			return skill != null ? skill.ConstructionInfo.Level : 0;
+		}
+
+		/// <summary>
+		/// Sum of all pending removals, taken from the store itself.
+		/// </summary>
+		private int GetDiscardTotal()
+		{
+			return PointsToDiscardList.Sum(pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Cuts the pending removals of one skill down to the given level and returns true if the
+		/// store was changed; 3 pending at level 1 become 1.
+		/// </summary>
+		private bool TrimDiscardPoints(int typeId, int level)
+		{
+			if (GetPointsToDiscard(typeId) <= level)
+				return false;
+
+			// The mark is cut and not dropped: the skill still ends at level 0, so removals
+			// already marked in skills it depends on stay valid.
+			if (level > 0)
+			{
+				PointsToDiscardList[typeId] = level;
+			}
+			else
+			{
+				ClearDiscardPoints(typeId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts every pending removal down to the level the user has now, and refreshes the items
+		/// and the label if anything was cut.
+		/// </summary>
+		private void TrimAllDiscardPoints(UserReadContext user)
+		{
+			bool isTrimmed = false;
+			// The keys are copied because trimming changes the dictionary.
+			foreach (int typeId in PointsToDiscardList.Keys.ToList())
+			{
+				if (TrimDiscardPoints(typeId, GetOwnedLevel(user, typeId)))
+				{
+					isTrimmed = true;
+				}
+			}
+
+			if (isTrimmed)
+			{
+				RefreshDiscardForAll(user);
+			}
 		}
 
 		public bool IsResearchedOrInProgress(UserReadContext user, int typeId)
@@ -256,9 +339,7 @@
 			// pending.
 			if (ChangeModeEnabled)
 			{
-				DiscardPointsCount.Set(
-					PointsToDiscardList.Sum(pair => pair.Value)
-				);
+				DiscardPointsCount.Set(GetDiscardTotal());
 
 				text = string.Format("{0} (+{1})", text, DiscardPointsCount.Value);
 			}
@@ -273,14 +354,13 @@
 				return;
 
 			int typeId = item.Type.Id;
-			if (PointsToDiscardList.ContainsKey(typeId))
-			{
-				PointsToDiscardList[typeId]++;
-			}
-			else
-			{
-				PointsToDiscardList[typeId] = 1;
-			}
+			int pointsToDiscard = GetPointsToDiscard(typeId);
+			// The flag may be older than the skill's last change, so the level itself is checked
+			// too: no more levels can be marked than the user has.
+			if (pointsToDiscard >= GetOwnedLevel(user, typeId))
+				return;
+
+			PointsToDiscardList[typeId] = pointsToDiscard + 1;
 
 			// Every item is refreshed, not just this one, because lowering this skill's level can
 			// change which other skills may still be removed.
@@ -333,8 +413,15 @@
 
 		public void OnApply()
 		{
+			using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
+			{
+				// The user must confirm only removals that are still possible.
+				TrimAllDiscardPoints(user);
+			}
+			_confirmedDiscardTotal = GetDiscardTotal();
+
 			// With nothing pending, applying only leaves change mode.
-			if (DiscardPointsCount <= 0)
+			if (_confirmedDiscardTotal <= 0)
 			{
 				OnCancel();
 				return;
@@ -385,9 +472,31 @@
 
 		private void ApplyDiscard()
 		{
-			// The command takes the pending removals as stored; once it finishes, OnCancel empties
-			// them and leaves change mode.
-			var discardPointsCmd = new DiscardPointsCmd(PointsToDiscardList);
+			using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
+			{
+				// Skills may have changed while the confirmation was open.
+				TrimAllDiscardPoints(user);
+			}
+
+			int discardTotal = GetDiscardTotal();
+			if (discardTotal <= 0)
+			{
+				// Nothing is left to remove, so there is nothing to send.
+				OnCancel();
+				return;
+			}
+			if (discardTotal != _confirmedDiscardTotal)
+			{
+				// The user agreed to a different total. Change mode stays on with the remaining
+				// marks, so they can be looked over and applied again.
+				MarkAsDirty();
+				return;
+			}
+
+			// The command takes a copy of the pending removals, because skill changes that arrive
+			// while it runs may trim the store. Once it finishes, OnCancel empties the store and
+			// leaves change mode.
+			var discardPointsCmd = new DiscardPointsCmd(new Dictionary<int, int>(PointsToDiscardList));
 			discardPointsCmd.IfFinished(cmd => {
 				OnCancel(); // Clear local cache.
 				MarkAsDirty();
